The Enumerate Database button on the zDB2 adapter panel is greyed out only when the user lacks edit permission, and nothing tells them why. With permission, the button is offered even when the adapter has no database name, so an enumeration can be started that has nothing to aim at.

The button should be available only when the user has permission and the adapter has a non-blank database name, and it should follow the name as it is edited. While it is unavailable, hovering over it should give the reason. An available button keeps its present tool tip.

The availability of the Enumerate Database button is decided in one place today, UserControl_Loaded. If AppContainer.CheckPermission(ProjectPermission.EDIT) comes back false, IsEnabled is set to false, and otherwise the button keeps the XAML default of enabled. The name of the database plays no part in it, although this adapter carries one in DBName and the panel has a handler, ChangeDatabaseName, that writes it.

Two things follow. A user without permission gets a grey button and no text set here that explains it. A user with permission gets a live button on an adapter whose name is still empty, which is probably the normal state of the adapter that the ReadOnly setter creates when there is nothing to clone. Clicking it then most likely ends in a failed or pointless enumeration, and the user has to work out the cause alone.

I want both conditions to feed one decision. A small method, GetEnumerateObstacle, returns the reason why enumeration is not possible, or null when it is. UpdateEnumerateDatabase turns that answer into IsEnabled and a tool tip. Keeping the reason and the enabled state tied to the same value means that the button can never be grey with the wrong explanation, or enabled with a leftover one.

I consider checking the name at click time and showing a message instead. That leaves an apparently working button that refuses when used, and it treats a missing name differently from a missing permission, which already greys the button out. ValidateSpecificContent is another candidate, judging by its name, but a rule there would probably get in the way of saving an adapter without a name. That is a much stronger rule than I want, so the condition stays on the button.

The order of the two reasons matters. If the user lacks permission, asking for a database name is misleading, because supplying one does not unlock the button. So the permission comes first and the name second. The wording of the name message is neutral, "A database name is required before the database can be enumerated.", because the panel can also be read-only, where an instruction to type something would be wrong.

The permission check itself stays in UserControl_Loaded. Calling AppContainer.CheckPermission from the other places would ask it at moments when it is not asked now, for instance while the adapter is being handed over. Instead the handler records a refusal in m_enumerateDenied, and the other places read that field. The field is only ever set to true, so a button refused once stays refused for the life of the control, just as the present handler only disables and never enables.

The name has to be looked at again wherever it can change. InitializeSpecificContent hands a new adapter to the parent through HoldAdapter, so the update follows that call. The ReadOnly setter swaps m_editAdapter for a clone or for a fresh zDB2Adapter when the panel becomes editable, so the update belongs right after the swap. ChangeDatabaseName writes DBName, and there the update is what makes the button come alive once a name exists. I read the name from m_editAdapter each time and keep no second copy of it that could drift.

Take an adapter whose DBName is an empty string, opened by a user with edit permission. Under the present lines CheckPermission does not return false, IsEnabled is not touched and the button is enabled. Under the new lines GetEnumerateObstacle finds a blank name, IsEnabled becomes false and the tool tip carries the name message. When ChangeDatabaseName is then called with "PAYROLL", the obstacle is null, IsEnabled becomes true and the original tool tip is back.

Now take an adapter named "PAYROLL" and a user without permission. Today the button is disabled on load and no tool tip is set. With the change it is still disabled on load, and the tool tip says that permission to edit the project is needed. If ChangeDatabaseName runs afterwards with another name, the recorded refusal still wins and the button stays grey. A name of three spaces counts as no name, because the test is string.IsNullOrWhiteSpace; the stored value is not trimmed or altered.

WPF hides tool tips on disabled elements by default, so setting the text alone achieves nothing. ToolTipService.SetShowOnDisabled, called once in the constructor after InitializeComponent, takes care of that. At the same point I remember whatever tool tip the XAML gives the button, so that it can be put back when the button is available. If the XAML has none, the remembered value is null and the available button shows none, as now. A data-bound tool tip would be reduced to its initial value, so it is worth checking that the XAML uses plain text.

Loaded may fire before an adapter has been handed over. The present handler does not touch ParentControl at all, so the new code must not start failing there. GetEnumerateObstacle therefore uses a null-conditional access on ParentControl and on the adapter, and treats the absence of either as a missing name. The button is then grey until InitializeSpecificContent runs and updates it, which is right, since there is nothing to enumerate before that.

One thing still has to be checked in the parent control: when it calls the handler passed to HoldAdapter. If it does so on every keystroke, the button reacts while the user types. If it waits until the field loses focus, the button wakes up only after the user leaves the field, for example with Tab. That is tolerable but less pleasant. I also assume that m_editAdapter is set by the time HoldAdapter returns, which the clone in the ReadOnly setter strongly suggests.

Nothing changes for the code that creates the control. The connection adapter control and the pane manager both use the parameterless constructor, which keeps its signature, and InitializeSpecificContent, ReadOnly and ChangeDatabaseName keep theirs. The comment in the ReadOnly setter says that the enabled state depends on permissions in UserControl_Loaded, and that stops being the whole truth, so it has to mention the name as well. It remains true that the read-only value itself does not decide over the button.

A test should pin down the combinations: permission with a name, permission with an empty or blank name, and no permission with and without a name, checking both IsEnabled and the tool tip each time. It should also cover the transitions, from blank to named and back through ChangeDatabaseName, and setting ReadOnly to false with no adapter held, where a new adapter without a name should leave the button grey. A last case raises Loaded before InitializeSpecificContent and expects a disabled button and no exception.

@@ -25,6 +25,26 @@
         /// </summary>
 		public bool CheckForAdapterChangeInPathsAndEndpoints { get; set; }
 
+        /// <summary>
+        /// The tool tip of the Enumerate Database button for a user who may not edit the project.
+        /// </summary>
+        private const string EnumerateDeniedToolTip = "You need permission to edit the project to enumerate the database.";
+
+        /// <summary>
+        /// The tool tip of the Enumerate Database button for an adapter without a database name.
+        /// </summary>
+        private const string EnumerateNoNameToolTip = "A database name is required before the database can be enumerated.";
+
+        /// <summary>
+        /// The tool tip that the XAML gives the Enumerate Database button, shown while the button is available.
+        /// </summary>
+        private readonly object m_enumerateToolTip;
+
+        /// <summary>
+        /// Indicates whether or not the permission check has refused the Enumerate Database button to the user.
+        /// </summary>
+        private bool m_enumerateDenied;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="zDB2AdapterContent"/> class.
@@ -34,6 +54,11 @@
             // CheckForAdapterChangeInPathsAndEndpoints is left at false here, unlike the WS
             // adapter contents, which set it to true.
             this.InitializeComponent();
+
+            // A disabled button hides its tool tip by default, but that is just when the user needs
+            // to read why it is disabled.
+            this.m_enumerateToolTip = ToolTipService.GetToolTip(this.EnumerateDatabase);
+            ToolTipService.SetShowOnDisabled(this.EnumerateDatabase, true);
         }
 
         /// <summary>
@@ -45,6 +70,7 @@
         {
             this.ParentControl = parent;
             this.ParentControl.HoldAdapter(a, (a as zDB2Adapter)?.DBName, this.ChangeDatabaseName);
+            this.UpdateEnumerateDatabase();
         }
 
         /// <summary>
@@ -59,13 +85,14 @@
             }
             set
             {
-                // The Enumerate Database button's enabled state depends on permissions in
-                // UserControl_Loaded, not on this value. An editable panel works on a copy of the
-                // adapter, or on a new one.
+                // The Enumerate Database button's enabled state depends on the user's permission and
+                // on the database name, not on this value. An editable panel works on a copy of the
+                // adapter, or on a new one, so the name has to be looked at again.
                 this.m_readonly = value;
                 if (!value)
                 {
                     this.ParentControl.m_editAdapter = this.ParentControl.m_editAdapter?.Clone() as zDB2Adapter ?? new zDB2Adapter(AppContainer.Project);
+                    this.UpdateEnumerateDatabase();
                 }
             }
         }
@@ -107,6 +134,9 @@
         public void ChangeDatabaseName(string newName)
         {
             (this.ParentControl.m_editAdapter as zDB2Adapter).DBName = newName;
+
+            // The button follows the name: it needs one to be available.
+            this.UpdateEnumerateDatabase();
         }
 
         /// <summary>
@@ -138,12 +168,46 @@
         /// <param name="e">The event arguments.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The check runs on Loaded, after the button exists, and only disables it; a user with
-            // edit permission keeps the XAML default of enabled.
+            // The check runs on Loaded and only ever refuses the button; for a user with edit
+            // permission the database name decides.
             if (AppContainer.CheckPermission(ProjectPermission.EDIT) == false)
             {
-                this.EnumerateDatabase.IsEnabled = false;
-            }
+                this.m_enumerateDenied = true;
+            }
+
+            this.UpdateEnumerateDatabase();
+        }
+
+        /// <summary>
+        /// Enables or disables the Enumerate Database button and lets its tool tip explain why it is disabled.
+        /// </summary>
+        private void UpdateEnumerateDatabase()
+        {
+            string obstacle = this.GetEnumerateObstacle();
+            this.EnumerateDatabase.IsEnabled = obstacle == null;
+            ToolTipService.SetToolTip(this.EnumerateDatabase, obstacle ?? this.m_enumerateToolTip);
+        }
+
+        /// <summary>
+        /// Determines what keeps the user from enumerating the database at present.
+        /// </summary>
+        /// <returns>The reason to show to the user, or null if the database can be enumerated.</returns>
+        private string GetEnumerateObstacle()
+        {
+            // The permission comes first, since a database name would not help a user without it.
+            if (this.m_enumerateDenied)
+            {
+                return EnumerateDeniedToolTip;
+            }
+
+            // The control can be loaded before it is given an adapter; that counts as having no name.
+            zDB2Adapter adapter = this.ParentControl?.m_editAdapter as zDB2Adapter;
+            if (string.IsNullOrWhiteSpace(adapter?.DBName))
+            {
+                return EnumerateNoNameToolTip;
+            }
+
+            return null;
         }
     }
 }
